Asking for the widgets one user has on one dashboard means filling in a fourteen-argument constructor, most of it with nulls. Several neighbouring arguments share a type, so a dashboard number in the widget position compiles and quietly searches for something else.

We want a readable way to state that search from a user name and a dashboard, and then optionally limit it to a widget, to active or inactive entries, to a page, or give a sort order. Leaving out the user name there should be refused, not widen the search. Existing constructor calls and properties must behave as they do now.

The only public way to build this search today is one constructor that takes every criterion in a fixed order: dashboardWidgetUserID, dashboardID, widgetID, sequence, flags, active, userName, createdBy, createdOn, lastUpdatedBy, lastUpdatedOn, currentPage, pageSize and sortBy. A caller that cares about two of them still has to count out fourteen positions. The natural question for this type is which widgets a given user has on a given dashboard, and that question is hard to read back from such a call.

The types make it worse than tedious. The parameters dashboardID, widgetID, sequence and flags are all int? and sit side by side, and userName is followed directly by createdBy, which is also a string. The compiler cannot tell them apart when they shift by one. Nothing fails at that point either; the search object is simply filled with a different question.

Take user "mnorth", dashboard 3, active entries only, first page of 20. Under the present constructor that is the argument list null, 3, null, null, null, true, "mnorth", null, null, null, null, 1, 20, null. If someone writes the 3 one place later and a null in its old place, the call still compiles, DashboardID is null and WidgetID is 3. With the new members the same search reads ForUserDashboard("mnorth", 3).WithActive(true).WithPage(1, 20). That gives UserName "mnorth", DashboardID 3, Active true, CurrentPage 1 and PageSize 20, with everything else null, and each value stands next to a name that says what it is.

I start from the user and the dashboard together because that pair is what makes the search meaningful here. ForUserDashboard takes a plain int for the dashboard, so it cannot be left out by passing null. The remaining criteria that people are likely to combine with it, namely widget, active state, page and sort order, each get a small method beside the property they set. Sequence, flags and the audit fields do not get one. I see no reason to expect them in this kind of search, and a caller can still use the full constructor for them.

A simpler option is a public parameterless constructor used with an object initializer. It would give names to the values, but it would also make an entirely empty search the easiest thing to write, and nothing would tie the user to the dashboard. I therefore keep the parameterless constructor private and use it only inside ForUserDashboard. Shorter public constructor overloads are the other candidate, but they would bring back the same problem of adjacent int values on a smaller scale.

The user name needs a decision. The command construction code passes UserName to the database as a parameter whatever it holds, and the procedure probably reads null as no filter, though that has to be checked in the procedure itself. A method that promises one user's dashboard must not return everybody's because a name was missing. So ForUserDashboard throws an ArgumentException naming userName when the value is null or empty. A name consisting only of spaces goes through, since I do not want to define here what a valid user name looks like. The existing constructor does not get this check, because a null user name may well be intended there.

Page number and page size are set together in WithPage, as one without the other is a half-stated request. I add no range check: I do not know from here whether the procedure counts pages from zero or one, and a check on a wrong assumption would block valid calls. WithPage(0, 20) therefore stores 0 and 20 exactly as given. WithSortBy likewise stores the string unchanged, because the accepted values belong to the procedure.

Each With method changes the object it is called on and returns that same object. This fits a type whose properties already have public setters, and it avoids copying every field for each step. The consequence is that a search kept in a variable and narrowed twice carries both narrowings, and calling WithWidget(5) and then WithWidget(7) leaves WidgetID at 7. The summaries say that the same search is returned, so that nobody takes the result for an independent copy.

Compatibility is straightforward. The constructor keeps its signature and its assignments, and the property declarations stay as they are, so the code that reads DashboardID, WidgetID, Active, CurrentPage and the others into command parameters works as before. The private constructor takes no arguments and so cannot compete with a fourteen-argument call. The only other thing to adjust is the summary on the existing constructor, which should say that null stands for a criterion that is not given and point readers to the shorter route.

Tests should pin down that ForUserDashboard("mnorth", 3) sets exactly those two properties and leaves the other twelve null, and that null and "" each raise the ArgumentException. For each With method a test should check the property it sets, that the other criteria are untouched, and that the returned reference is the one it was called on. One comparison is worth having as well: the chained example above and the equivalent long constructor call must agree on all fourteen properties.

@@ -7,7 +7,9 @@
   internal class GetDashboardWidgetUserSearchIdentity
   {
     /// <summary>
-    /// Initializes an instance of the GetDashboardWidgetUserSearchIdentity class
+    /// Initializes an instance of the GetDashboardWidgetUserSearchIdentity class from all criteria at once;
+    /// null stands for a criterion that is not given. To search one user's dashboard, start from
+    /// ForUserDashboard instead.
     /// </summary>
     public GetDashboardWidgetUserSearchIdentity(long? dashboardWidgetUserID, int? dashboardID, int? widgetID, int? sequence, int? flags, bool? active, string userName, string createdBy, DateTime? createdOn, string lastUpdatedBy, DateTime? lastUpdatedOn, int? currentPage, int? pageSize, string sortBy)
     {
@@ -33,6 +35,29 @@
       SortBy = sortBy;
     }
     /// <summary>
+    /// Initializes an instance with every criterion null, for ForUserDashboard to fill in
+    /// </summary>
+    private GetDashboardWidgetUserSearchIdentity()
+    {
+    }
+    /// <summary>
+    /// Starts a search for the widgets one user has on one dashboard; all other criteria stay null
+    /// until one of the With methods or a property sets them
+    /// </summary>
+    public static GetDashboardWidgetUserSearchIdentity ForUserDashboard(string userName, int dashboardID)
+    {
+      // Without a user name the search could widen to the dashboards of all users.
+      if (string.IsNullOrEmpty(userName))
+      {
+        throw new ArgumentException("A user name is required to search one user's dashboard.", "userName");
+      }
+      return new GetDashboardWidgetUserSearchIdentity
+      {
+        UserName = userName,
+        DashboardID = dashboardID
+      };
+    }
+    /// <summary>
     /// Gets or sets the DashboardWidgetUserID property
     /// </summary>
     public long? DashboardWidgetUserID { get; set; }
@@ -45,6 +70,14 @@
     /// </summary>
     public int? WidgetID { get; set; }
     /// <summary>
+    /// Limits the search to one widget and returns this same search
+    /// </summary>
+    public GetDashboardWidgetUserSearchIdentity WithWidget(int widgetID)
+    {
+      WidgetID = widgetID;
+      return this;
+    }
+    /// <summary>
     /// Gets or sets the Sequence property
     /// </summary>
     public int? Sequence { get; set; }
@@ -56,6 +89,14 @@
     /// Gets or sets the Active property
     /// </summary>
     public bool? Active { get; set; }
+    /// <summary>
+    /// Limits the search to active or to inactive entries and returns this same search
+    /// </summary>
+    public GetDashboardWidgetUserSearchIdentity WithActive(bool active)
+    {
+      Active = active;
+      return this;
+    }
     /// <summary>
     /// Gets or sets the UserName property
     /// </summary>
@@ -85,8 +126,25 @@
     /// </summary>
     public int? PageSize { get; set; }
     /// <summary>
+    /// Asks for one page of the result and returns this same search; both values are kept as given
+    /// </summary>
+    public GetDashboardWidgetUserSearchIdentity WithPage(int currentPage, int pageSize)
+    {
+      CurrentPage = currentPage;
+      PageSize = pageSize;
+      return this;
+    }
+    /// <summary>
     /// Gets or sets the SortBy property
     /// </summary>
     public string SortBy { get; set; }
+    /// <summary>
+    /// Sets the sort order, kept as given, and returns this same search
+    /// </summary>
+    public GetDashboardWidgetUserSearchIdentity WithSortBy(string sortBy)
+    {
+      SortBy = sortBy;
+      return this;
+    }
   }
 }
